Every driver input read in VehicleInput walks from the vehicle to its data bus and looks up the input channel again, although that channel is the same for every one of these reads. Throttle, steer, brakes, retarder and key are the sort of values that get polled continuously for each vehicle, so the repeated lookup is wasted work on a hot path. Make these reads cheaper. Each must still return exactly what it returns today, always reflect the latest value on the channel, and follow the vehicle when a different one is assigned.

Seven readers here share one pattern: KeyState, Throttle, IsHandbrake, FrontBrake, RearBrake, RetarderPosition and Steer all call GetData with VehiclePhysics.Channel.Input and one InputData index. GetData then goes through vehicleBase, its data member and the two-index Get. Only the second index ever differs between these readers, so the first part of the path gives the same answer each time and is still repeated on every call.

None of these calls is expensive alone. What makes them worth attention is how often they probably run: pedal and steer values are normally polled every frame or physics step, several per vehicle. Vehicle.cs builds its own VehicleInput, so the cost most likely scales with the number of vehicles. I expect a modest gain per read, not a dramatic one, and the change has to stay small enough to be worth that.

The repeated part is finding the channel, so that is what I want to do once. The data bus in the vehicle physics library also offers a Get that takes just the channel and returns its int array. Holding that array turns a read into a null test and an array index. I put this in a private ReadInput, with ReadInputRatio on top for the four readers that decode with Utils.ODBII2Float at scale 10000, so the scale for those reads sits in one place.

An obvious alternative is to remember the decoded values, or take a snapshot of all inputs once per frame. I reject that because a snapshot can be stale: an input written between two reads in the same frame shows up today and would stop showing up. Remembering the last raw value and its decoded float per pedal still needs the raw read, so it keeps the lookup I want to avoid and saves only the decode. Keeping the array stores where the values live, not the values.

The whole approach depends on the array being the live storage of the channel, not a copy, and on the vehicle keeping the same array for as long as it is assigned. I believe both hold for this library, since handing out the array is how its channel access is meant to be used, but it still has to be checked against the version in the project. If the bus ever replaced the array, the held reference would go on returning old numbers without any error, and that is the one serious way this can go wrong.

When to fetch the array matters too. Doing it inside SetVehiclePhysics would be the simplest to read, but it would touch the data member earlier than today, when the vehicle may not be ready, and it would make assigning null throw at that point. Today the assignment only stores the reference and any failure comes from a read. So I fetch on the first read, and SetVehiclePhysics merely clears the held array. With no vehicle assigned, the first read still dereferences a null vehicleBase, just as GetData does now.

Clearing on assignment is also what makes switching vehicles correct. Suppose vehicle A holds a raw throttle of 2000 and vehicle B holds 8000. Today, assigning B makes the next Throttle call decode 8000. With a held array and no reset it would keep decoding 2000 from A. With the reset, the next read looks up B's channel and passes 8000 and 10000 to ODBII2Float, as before.

The handbrake index is a useful second example because two readers use it differently. With a raw value of 3000, IsHandbrake tests 3000 > 0 and returns true, while RearBrake hands 3000 and 10000 to the decoder; with 0, IsHandbrake is false. The new code makes the same comparison and the same decoder call with the same arguments. Steer also keeps its sign handling, because the raw integer reaches ODBII2Float untouched, negative or not.

GetData is protected, so a derived class may call it, possibly with another channel. I leave its signature and body alone, even though the readers in this class no longer need it, and add a short comment saying it serves arbitrary channels. The new helpers and the field are private, so no public or protected member changes, and the construction and use of VehicleInput in Vehicle.cs compile as they do now.

A test should pin the two things the held array could break. First, read Throttle, change the throttle value through the data bus, and read again, expecting the new value; that fails if the array turns out to be a copy. Second, read from one vehicle, call SetVehiclePhysics with another carrying different inputs, and expect the second vehicle's values from all seven readers. Comparing each reader with a direct two-index Get, decoded the same way, covers the indices, since a mixed-up index is the easiest slip to make here.

@@ -11,13 +11,12 @@
         /// </summary>
         public int KeyState()
         {
-            return GetData( VehiclePhysics.Channel.Input, VehiclePhysics.InputData.Key );
+            return ReadInput( VehiclePhysics.InputData.Key );
         }
 
         public float Throttle()
         {
-            int value = GetData( VehiclePhysics.Channel.Input, VehiclePhysics.InputData.Throttle );
-            return Utils.ODBII2Float( value, 10000 );
+            return ReadInputRatio( VehiclePhysics.InputData.Throttle );
         }
 
         /// <summary>
@@ -25,14 +24,12 @@
         /// </summary>
         public bool IsHandbrake()
         {
-            int value = GetData( VehiclePhysics.Channel.Input, VehiclePhysics.InputData.Handbrake );
-            return value > 0;
+            return ReadInput( VehiclePhysics.InputData.Handbrake ) > 0;
         }
 
         public float FrontBrake()
         {
-            int value = GetData( VehiclePhysics.Channel.Input, VehiclePhysics.InputData.Brake );
-            return Utils.ODBII2Float( value, 10000 );
+            return ReadInputRatio( VehiclePhysics.InputData.Brake );
         }
 
         /// <summary>
@@ -40,8 +37,7 @@
         /// </summary>
         public float RearBrake()
         {
-            int value = GetData( VehiclePhysics.Channel.Input, VehiclePhysics.InputData.Handbrake );
-            return Utils.ODBII2Float( value, 10000 );
+            return ReadInputRatio( VehiclePhysics.InputData.Handbrake );
         }
 
         public float ClutchPedal()
@@ -65,7 +61,7 @@
         /// </summary>
         public int RetarderPosition()
         {
-            return GetData( VehiclePhysics.Channel.Input, VehiclePhysics.InputData.Retarder );
+            return ReadInput( VehiclePhysics.InputData.Retarder );
         }
 
         float trailerBrake = 0;
@@ -97,12 +93,34 @@
 
         public float Steer()
         {
-            int data = GetData( VehiclePhysics.Channel.Input, VehiclePhysics.InputData.Steer );
-            return Utils.ODBII2Float( data, 10000 );
+            return ReadInputRatio( VehiclePhysics.InputData.Steer );
         }
 
+        /// <summary>
+        /// Reads one raw value from the input channel. The channel array is looked up on the first
+        /// read after SetVehiclePhysics and then reused, so later reads only index into it.
+        /// </summary>
+        int ReadInput( int idValue )
+        {
+            if( inputValues == null )
+            {
+                inputValues = vehicleBase.data.Get( VehiclePhysics.Channel.Input );
+            }
 
+            return inputValues[ idValue ];
+        }
 
+        /// <summary>
+        /// Reads one input channel value and decodes it at scale 10000.
+        /// </summary>
+        float ReadInputRatio( int idValue )
+        {
+            return Utils.ODBII2Float( ReadInput( idValue ), 10000 );
+        }
+
+        /// <summary>
+        /// Reads a raw value from any channel. Input channel reads in this class use ReadInput.
+        /// </summary>
         protected int GetData( int idChannel, int idValue )
         {
             return vehicleBase.data.Get( idChannel, idValue );
@@ -111,8 +129,13 @@
         public void SetVehiclePhysics( VehiclePhysics.VehicleBase v )
         {
             vehicleBase = v;
+            // The held array belongs to the previous vehicle; the next read looks it up again.
+            inputValues = null;
         }
 
         VehiclePhysics.VehicleBase vehicleBase;
+
+        // Live input channel array of vehicleBase, null until the first read.
+        int[] inputValues;
     }
 }
